The company profile view keeps showing the previous stock's main business, address, sector and shareholder, commissioner and director lists after its stock changes. This lasts until OnAppearing runs for the new stock. If the stock is set to null, it never clears at all. The view then shows a profile that does not match the stock its Buy and Sell buttons act on. A change of stock should blank the old profile at once.

Today the view only blanks its labels and lists inside OnAppearing. That happens through the Show(null) call just before the request. The comment there says this keeps old values from showing under a newly selected stock. That holds only when OnAppearing actually runs after the change. SetStock just stores the value, and StockIdProperty is created without a property-changed callback. Nothing reacts when the stock changes through SetStock or through a binding. Two cases slip through. First, the stock changes while the view is not being refreshed, for example when the tab is not current. Second, the stock becomes null, and OnAppearing then returns before reaching Show(null). In both cases lblMainBusiness, lblAddress, the sector labels and the three list views still hold the old stock's profile. Meanwhile BuyButton_Clicked and SellButton_Clicked already pass the new StockId.

Here is an example. Stock A's profile has loaded and is on screen. SetStock(null) is called and then OnAppearing. Under the present lines the early return leaves A's address and directors visible next to buttons that open an order dialog for no stock. Under the new lines the change to null blanks every label and sets all three item sources to null before OnAppearing even runs. A second example is SetStock(B) with no OnAppearing yet. Today A's data stays up, and afterwards the view is blank until B's reply arrives.

I clear the view from a propertyChanged callback on StockIdProperty rather than adding a Show(null) to SetStock. The property is bindable, and StockPage loads this view generically through LoadContentView. So the stock may arrive by binding as well as by SetStock, and only the callback covers both paths. I do not start loading from the callback. SetStock's contract, that nothing loads until OnAppearing, stays as it is. Loading there would also fetch for views that are never shown. Show already handles null through ?. on every value, so the callback just calls Show(null).

Several edge cases stay as they are. BindableProperty fires the callback only when the value really differs, so setting the same stock again does not blank a loaded profile. The Show(null) inside OnAppearing stays, because reappearing on the same stock still needs the old values cleared while the request runs. A request still pending for the old stock is dropped by the existing StockId == stockId check, so it cannot refill the cleared view. The callback uses the named labels, which exist once InitializeComponent has run in the constructor. A parent's binding is applied after construction, so it should be safe, though probably worth checking in StockPage's wiring.

The SetStock summary and the comments in OnAppearing need rewording, because clearing on a change of stock now happens in the callback. A test should pin three things. Showing a profile and then setting StockId to null leaves all four labels with null text and all three item sources null. Setting StockId to the same value leaves a shown profile untouched. Changing to another stock clears the view without issuing a request.

@@ -33,7 +33,16 @@
         /// Defaults to null and binds one way, so a binding can supply the stock but the view never
         /// writes a value back to the source.
         /// </summary>
-        public static BindableProperty StockIdProperty = BindableProperty.Create("StockId", typeof(StockId?), typeof(CompanyProfileView), null, BindingMode.OneWay, null);
+        public static BindableProperty StockIdProperty = BindableProperty.Create("StockId", typeof(StockId?), typeof(CompanyProfileView), null, BindingMode.OneWay, null, OnStockIdChanged);
+
+        /// <summary>
+        /// Clears the view whenever the stock changes, including to null, so the previous stock's
+        /// profile is never shown under another stock, even before OnAppearing runs again.
+        /// </summary>
+        private static void OnStockIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CompanyProfileView)bindable).Show(null);
+        }
 
         public CompanyProfileView()
         {
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only stores the stock; nothing loads until OnAppearing is called.
+        /// Stores the stock, which clears a previous stock's profile through OnStockIdChanged;
+        /// nothing loads until OnAppearing is called.
         /// </summary>
         public void SetStock(StockId? stockId)
         {
@@ -56,12 +66,13 @@
 
         public async void OnAppearing()
         {
+            // The view was already cleared by OnStockIdChanged when StockId became null.
             if (StockId == null) return;
             // Captured before the await so that the later check can compare the current stock
             // against the one this request was made for.
             var stockId = StockId.Value;
-            // Blanks the previous stock's values while the request runs, so they are never shown
-            // under a newly selected stock.
+            // Blanks the values of the previous load while the request runs; a change of stock
+            // has already cleared them through OnStockIdChanged.
             Show(null);
             try
             {
